Several column names, and the name of the cached agent user table, are spelled out separately in more than one constants class. If a column is renamed and one copy is missed, everything still builds, and one booking flow then asks for a column that no longer exists. We want each text that several of these classes share to be written once, so that re-issue, seat change, company setting and modify check cannot drift apart. Every existing constant must keep its name, its present value and its use as a compile-time constant. Enum members used by name may stay separate, but the comments should say so.

The constants here are the only link between the booking code and the text of the columns it reads. The compiler checks that a constant exists, but it cannot check that the string inside matches a column. That makes a repeated literal more dangerous than an ordinary duplicate, because a missed copy only shows itself when the flow that uses it runs.

The present header admits the problem: renaming a database column means changing every copy, and it counts CM_CompanyID in five places. The comment on DMT.COMPANY_SETTING gives the same warning about the table name, saying that changing one without the other splits the two lookups. Both comments ask the maintainer to remember something the language can enforce.

The largest overlap is between IFC and FETCH_ALL_BOOKING_DATA_COL. Of the 25 constants in the seat-change class, 13 carry text that the re-issue class also needs, from BTM_BookingTypeID through UM_UserID. The other 12, such as Fare, RouteID and ToCityName, are texts that IFC does not use. Today both kinds sit mixed in one list of literals, so nothing shows which of them have a twin.

MainArragementID makes a good worked example, since its spelling invites somebody to correct it one day. Suppose the column becomes "MainArrangementID" and the maintainer changes the literal in IFC only. Under the present lines IFC.MainArragementID gives the new text while FETCH_ALL_BOOKING_DATA_COL.MainArragementID still gives "MainArragementID". A DataRow indexed with a column name its table lacks throws an ArgumentException, so seat change would fail at run time. With the seat-change constant defined as IFC.MainArragementID, the same single change gives "MainArrangementID" in both.

The table name behaves a little differently. DMT.COMPANY_SETTING and CONS_DB.AGENTUSERRULES are both "tblAgentUsers", and I know that the re-issue and the ticketing checks both use them to index the tables of ITSCache.ds_AgentUserRights. If only AGENTUSERRULES became, say, "tblAgentRules", COMPANY_SETTING would keep the old name, and a DataSet asked for an unknown table returns null instead of complaining. Once one refers to the other, both give "tblAgentRules".

A const string in C# may be initialised from another const string, and the result is still a compile-time constant. That decides the approach. Callers keep the same names and the same values, any switch label or attribute argument that uses one of these constants still compiles, and nothing new happens at start-up. A static readonly field or a lookup would give up the compile-time property for no gain.

I consider a separate neutral class holding every shared text, with IFC and the others all pointing at it. It is tidy on paper, but it adds another name to learn and turns the IFC entries into forwards as well. IFC already carries every shared column and the broadest set of booking columns, so making it the home of the literals is the smaller step. The table name is not a column, so it belongs in CONS_DB, the class that exists to name it, and DMT refers there.

Merging the two booking classes outright is not an option. Some ids go by different text in each: the seat change reads FromCityID where the re-issue reads RTM_FromCityID, and Fare where the other reads SeatFare. Pointing those at each other would change the text that the seat change asks for. Only constants whose strings are identical today may be linked, and the comment about unprefixed ids has to stay with the ones that remain literals.

For that reason I split the seat-change class into two groups. The first takes its values from IFC and the second keeps its own strings. Order among const members has no effect on the callers that read them by name, and the grouping tells the next maintainer at a glance whether a column is shared. It also gives the prefix comment a natural place, directly above Fare and FromCityID, which it describes.

Linking has a cost. If the rows for one flow were to rename a column while the rows for the other did not, a change in IFC would move both. The present design handles that case by accident and the common case badly. I think the common case matters more, since these are described as columns of the booking rows of a PNR in both flows, but the comment should say that such a constant then needs its own text again.

CM_CompanyID reaches further than the booking rows. CC.CM_CompanyID is the column in the cached settings, and ITSBus.Constant.Default.NCM_CompanyID is the one the modify check puts into its row filter. Both can take the value from IFC.CM_CompanyID. The N prefix remains a quirk of the constant's name only, so that filter still starts with "CM_CompanyID=". NCM_Name stays a literal, because "CM_CompanyName" is a different column.

The enums cannot follow. EnumCommon.CM_CompanyID produces its text from the member name itself, and the balance check concatenates it into a filter, so there is no value to redirect. Going the other way, with nameof on the enum member supplying the constant, would tie them, but it needs C# 6, and whether the project builds with that language version still has to be checked. It would also make an enum member the source of a database name, which reads backwards. I prefer to leave the enums alone and say plainly, in the header and beside the member, that they have to be changed together with IFC.

Several comments become false once the values are linked, and they need correcting along with the code. The header can no longer say that every copy must change, the MainArragementID note can no longer say that the other class holds the same text as a separate matter, and the notes on COMPANY_SETTING and on CC.CM_CompanyID should name the source they now use. I also want a note at IFC.CM_CompanyID itself, because somebody changing that literal should know that it reaches beyond the re-issue.

A test should pin the literal results and not merely compare one constant with another, since after linking that comparison could never fail. It should assert that all 25 seat-change constants keep their present strings, that COMPANY_SETTING and AGENTUSERRULES are both "tblAgentUsers", and that CC.CM_CompanyID and NCM_CompanyID are both "CM_CompanyID". One more assertion is worth having: EnumCommon.CM_CompanyID.ToString() equals IFC.CM_CompanyID. That covers the one link for the company column that the compiler still cannot hold.

@@ -1,10 +1,15 @@
 /*
  * Names, as string constants, the DataTable columns and cached tables that the booking form's
  * partial classes read, with one static class per flow, plus enums whose member names are turned
- * into column text. A value must match the text of the column it is read from, so renaming a
- * database column means changing every copy. CM_CompanyID alone appears in IFC,
- * FETCH_ALL_BOOKING_DATA_COL, CC, ITSBus.Constant.Default (as NCM_CompanyID) and EnumCommon. Enum
- * members used by name can't be renamed without changing the column they stand for.
+ * into column text. A value must match the text of the column it is read from. A text that several
+ * classes here share is written out once, and the other constants take their value from there:
+ * - shared columns are written out in IFC; FETCH_ALL_BOOKING_DATA_COL, CC and
+ *   ITSBus.Constant.Default (as NCM_CompanyID) refer to it;
+ * - the cached agent user table is written out in CONS_DB; DMT refers to it.
+ * Renaming a shared column or table therefore means changing that one text. Enum members are the
+ * exception: their own name is the column text and can't be taken from a constant, so CM_CompanyID
+ * in EnumCommon and BTM_BookingTypeID in EnumBookingType have to be renamed by hand together with
+ * the column in IFC.
  */
 namespace GarlaNex
 {
@@ -26,6 +31,11 @@
         public const string BM_BranchID = "BM_BranchID";
         public const string BTM_BookingTypeID = "BTM_BookingTypeID";
         public const string CAM_CompanyAgentID = "CAM_CompanyAgentID";
+        /// <summary>
+        /// Reaches beyond the booking rows: the cached company setting (CC) and the cached company
+        /// table (ITSBus.Constant.Default) take their company column from here too.
+        /// EnumCommon.CM_CompanyID can't, and has to be kept the same by hand.
+        /// </summary>
         public const string CM_CompanyID = "CM_CompanyID";
         public const string CardNumber = "CardNumber";
         public const string DM_DropID = "DM_DropID";
@@ -54,8 +64,8 @@
         public const string JM_ToCityAlias = "JM_ToCityAlias";
         public const string JM_TotalPassengers = "JM_TotalPassengers";
         /// <summary>
-        /// The value must match the column text letter for letter; FETCH_ALL_BOOKING_DATA_COL holds
-        /// the same text.
+        /// The value must match the column text letter for letter, spelling included;
+        /// FETCH_ALL_BOOKING_DATA_COL takes its value from here.
         /// </summary>
         public const string MainArragementID = "MainArragementID";
         public const string PH_CardHolderName = "PH_CardHolderName";
@@ -101,36 +111,44 @@
     public static class FETCH_ALL_BOOKING_DATA_COL
     {
         /// <summary>
-        /// Several ids here carry no table prefix: FromCityID, ToCityID, RouteID, RouteTimeID and
+        /// First group, through UM_UserID: columns that the re-issue names with the same text.
+        /// Each takes its value from IFC, so the two flows can't drift apart. Should a column ever
+        /// be renamed in the rows of one flow only, its constant here needs a text of its own
+        /// again.
+        /// </summary>
+        public const string BTM_BookingTypeID = IFC.BTM_BookingTypeID;
+        public const string CAM_CompanyAgentID = IFC.CAM_CompanyAgentID;
+        public const string CM_CompanyID = IFC.CM_CompanyID;
+        public const string JM_BookedBy_CM_CompanyID = IFC.JM_BookedBy_CM_CompanyID;
+        public const string JM_EmailID = IFC.JM_EmailID;
+        public const string JM_JourneyCityTime = IFC.JM_JourneyCityTime;
+        public const string JM_JourneyStartDate = IFC.JM_JourneyStartDate;
+        public const string JM_JourneyStartTime = IFC.JM_JourneyStartTime;
+        public const string JM_PayableAmount = IFC.JM_PayableAmount;
+        public const string JM_Phone1 = IFC.JM_Phone1;
+        public const string MainArragementID = IFC.MainArragementID;
+        public const string SM_SeatName = IFC.SM_SeatName;
+        public const string UM_UserID = IFC.UM_UserID;
+
+        /// <summary>
+        /// Second group, through ToCityName: columns whose text IFC does not hold, written out
+        /// here. Several ids carry no table prefix: FromCityID, ToCityID, RouteID, RouteTimeID and
         /// PickupID stand against RTM_FromCityID, RTM_ToCityID, RM_RouteID, RT_RouteTimeID and
-        /// PM_PickupID in IFC, and Fare stands against SeatFare. A constant from one class
-        /// therefore names different column text than its counterpart in the other.
-        /// </summary>
-        public const string BTM_BookingTypeID = "BTM_BookingTypeID";
-        public const string CAM_CompanyAgentID = "CAM_CompanyAgentID";
-        public const string CM_CompanyID = "CM_CompanyID";
+        /// PM_PickupID in IFC, and Fare stands against SeatFare. These name different column text
+        /// than their counterparts, so they must not be pointed at IFC.
+        /// </summary>
         public const string Fare = "Fare";
         public const string FromCityID = "FromCityID";
         public const string FromCityName = "FromCityName";
-        public const string JM_BookedBy_CM_CompanyID = "JM_BookedBy_CM_CompanyID";
         public const string JM_DiscountFare = "JM_DiscountFare";
-        public const string JM_EmailID = "JM_EmailID";
-        public const string JM_JourneyCityTime = "JM_JourneyCityTime";
-        public const string JM_JourneyStartDate = "JM_JourneyStartDate";
-        public const string JM_JourneyStartTime = "JM_JourneyStartTime";
         public const string JM_JourneyStatus = "JM_JourneyStatus";
-        public const string JM_PayableAmount = "JM_PayableAmount";
-        public const string JM_Phone1 = "JM_Phone1";
-        public const string MainArragementID = "MainArragementID";
         public const string PM_ExtraServiceFare = "PM_ExtraServiceFare";
         public const string PickupID = "PickupID";
         public const string RM_RouteName = "RM_RouteName";
         public const string RouteID = "RouteID";
         public const string RouteTimeID = "RouteTimeID";
-        public const string SM_SeatName = "SM_SeatName";
         public const string ToCityID = "ToCityID";
         public const string ToCityName = "ToCityName";
-        public const string UM_UserID = "UM_UserID";
     }
 
     /// <summary>
@@ -196,19 +214,19 @@
     public static class DMT
     {
         /// <summary>
-        /// The same text as CONS_DB.AGENTUSERRULES, so changing one table name without the other
-        /// splits the two lookups.
-        /// </summary>
-        public const string COMPANY_SETTING = "tblAgentUsers";
+        /// Takes the table name from CONS_DB.AGENTUSERRULES: the company setting and the user rules
+        /// are kept in one cached table, so both lookups have to name the same one.
+        /// </summary>
+        public const string COMPANY_SETTING = CONS_DB.AGENTUSERRULES;
     }
 
     public static class CC
     {
         /// <summary>
-        /// Same text as IFC.CM_CompanyID; IsShowIDPROOFWindow below is read from the same shared
-        /// table.
-        /// </summary>
-        public const string CM_CompanyID = "CM_CompanyID";
+        /// Takes its text from IFC.CM_CompanyID; IsShowIDPROOFWindow below is read from the same
+        /// shared table and is written out here, as no other class names it.
+        /// </summary>
+        public const string CM_CompanyID = IFC.CM_CompanyID;
         public const string IsShowIDPROOFWindow = "IsShowIDPROOFWindow";
     }
 
@@ -217,6 +235,9 @@
     /// </summary>
     public static class CONS_DB
     {
+        /// <summary>
+        /// The one place where the table name is written out; DMT.COMPANY_SETTING refers to it.
+        /// </summary>
         public const string AGENTUSERRULES = "tblAgentUsers";
     }
 
@@ -238,10 +259,10 @@
             public static class Default
             {
                 /// <summary>
-                /// The N prefix is only in the constant name: the value is plain "CM_CompanyID",
-                /// and NCM_Name reads "CM_CompanyName".
+                /// The N prefix is only in the constant name: the value is that of
+                /// IFC.CM_CompanyID, plain "CM_CompanyID", and NCM_Name reads "CM_CompanyName".
                 /// </summary>
-                public const string NCM_CompanyID = "CM_CompanyID";
+                public const string NCM_CompanyID = IFC.CM_CompanyID;
                 public const string NCM_Name = "CM_CompanyName";
             }
         }
@@ -255,7 +276,8 @@
     {
         /// <summary>
         /// Read through ToString or concatenation, this member yields "CM_CompanyID"; its numeric
-        /// value is 0.
+        /// value is 0. The text is the member's own name, so it does not follow IFC.CM_CompanyID:
+        /// when that text changes, this member has to be renamed with it.
         /// </summary>
         CM_CompanyID
     }
